When a user exports envelope curves to a file that already exists and answers No to the overwrite question, the export simply ends. The file name and the other choices made in the export dialog are lost, and the user has to start the export again from the toolbar and enter everything anew just to pick another name. Declining the overwrite should bring the user back to the same export dialog, so that the name can be changed and the export continued, or cancelled there. Answering Yes, starting an export normally, and the message about a file that cannot be created should behave as they do now.

In OnExportMessages, the reply to request 2004 leaves yes at false unless the user agreed to overwrite and a stored dialog was found. In the false case the code only calls EndUserOperation and breaks. The user who said No most likely wanted a different file name, but gets nothing back and has to begin again. The dialog holding the entries is still reachable at that moment, because the Yes path uses it for the second pass, so the information needed to help the user is thrown away for no good reason.

The obstacle is how Exporting tells its passes apart. It tests exportCurveDialog == null: null means show a dialog, anything else means write the file. There is no way to say "show this dialog again". Passing the dialog back as it stands would start the second pass and go ahead with the very file the user refused to overwrite, and passing null would build a fresh EnvelopeCurveExportDialog and lose the entries.

I therefore separate the two questions. An overload of Exporting takes the dialog and a showDialog flag, and the flag selects the pass. The existing one-argument method stays and forwards exportCurveDialog == null as the flag, so the toolbar call Exporting(null) and the Yes path both mean what they mean today. In the first pass the dialog becomes the one handed in, or a new EnvelopeCurveExportDialog when none is given. I prefer this to a field on the form remembering a dialog to retry, since such a field would need clearing on every exit and could leak into a later export. Because the reopened dialog goes through the start of the first pass, the CanRecordStepped check and whatever other guards sit there apply to it too.

Take a reply where args[0] is "No" and MsgBoxArgs[0] holds the export dialog. Under the present lines the comparison with "Yes" fails, yes stays false, EndUserOperation runs and nothing more happens. Under the new lines the same reply picks the dialog out of MsgBoxArgs, ends the operation, and calls Exporting with that dialog and true, so the user sees the dialog again. With "Yes" and the same stored dialog, yes becomes true through the one-argument call, exportCurveDialog == null is false, and the second pass runs exactly as before.

The order in the declined branch matters. The operation has to be ended before the dialog comes back, because a confirmed dialog probably begins a new one, and cancelling the reopened dialog must not leave the old one open. I also read MsgBoxArgs before calling EndUserOperation, so the result does not depend on whether ending the operation touches the message box state.

Not every false outcome is a refusal. If the reply carries no answer at all, args.Length is 0, and popping up a dialog nobody asked for would be wrong, so that case only ends the operation, as today. If the stored argument is missing or is not an export dialog, there is nothing to show and the result is again just EndUserOperation. Asking the same question a second time should be safe, since the result event for 2004 is removed before the answer is evaluated. Request 2005 keeps its plain EndUserOperation; it reports a different problem and I leave it alone.

One assumption still has to be checked: that EnvelopeCurveExportDialog can be shown twice. The Yes path uses the instance after it has closed, so it is probably not disposed, but if it resets its fields whenever it loads, the entries would not survive. The position is no concern, as the dialog opens at the one stored on the proxy and that is saved on OK.

A test should pin down that a "No" reply ends the operation once and shows the same dialog instance, that cancelling it then sends no export request, that an empty reply shows nothing, and that "Yes" still leads directly to the second pass. Exporting(null) should still create a new dialog each time.

@@ -57,6 +57,16 @@
         /// </summary>
         private void   Exporting(IPresentationExportCurveDialog exportCurveDialog)
         {
+            Exporting(exportCurveDialog, exportCurveDialog == null);
+        }
+
+        /// <summary>
+        /// Does the work for both passes. showDialog selects the first pass. A dialog passed
+        /// together with showDialog is shown again with its entries, for example after the user
+        /// declined to overwrite a file; without one a new dialog is created.
+        /// </summary>
+        private void   Exporting(IPresentationExportCurveDialog exportCurveDialog, bool showDialog)
+        {
             IEcUserInteractionProxy ecUserInteractionProxy;  
             string                  filename;
             string                  curveExtension;
@@ -71,9 +81,9 @@
             if (ecUserInteractionProxy == null)
             {return;}
 
-            // A null argument means the first pass, started from the toolbar. A non-null argument
-            // is the dialog handed back for the second pass.
-            if (exportCurveDialog == null)
+            // The first pass is started from the toolbar or after a declined overwrite question.
+            // Otherwise exportCurveDialog is the confirmed dialog handed back for the second pass.
+            if (showDialog)
             {
                 // When CanRecordStepped() is true, Stop is sent with request id 602 and no export
                 // dialog is shown in this call.
@@ -94,7 +104,8 @@
                 if (!ecUserInteractionProxy.IsModalDialogPermit)
                     return;
 
-                IPresentationExportCurveDialog exportCurvePresentationDialog = new EnvelopeCurveExportDialog(this);
+                // A dialog handed in is reused so that the user's entries are kept.
+                IPresentationExportCurveDialog exportCurvePresentationDialog = exportCurveDialog ?? new EnvelopeCurveExportDialog(this);
 
                 // The dialog opens at the position stored on the proxy. Unlike the other dialogs
                 // in this file, the new position is saved only when the user confirms with OK.
@@ -253,7 +264,8 @@
         /// <summary>
         /// Handles the replies to the export message boxes. For request 2004, a Yes answer together
         /// with a dialog in MsgBoxArgs continues with the second export pass; every other outcome,
-        /// and any reply to 2005, ends the user operation begun in Exporting.
+        /// and any reply to 2005, ends the user operation begun in Exporting. If the overwrite was
+        /// declined, the same export dialog is then shown again.
         /// </summary>
         void OnExportMessages(int requestId, BrinoLinException result, params string[] args)
         {
@@ -288,10 +300,24 @@
 
                         // If the user said No, or the stored argument was not an export dialog,
                         // the operation begun in Exporting is closed here because no second pass
-                        // will run.
+                        // will run for it.
                         if (!yes)
                         {
+                            exportCurvePresentationDialog = null;
+
+                            // An empty reply is not an answer, so the dialog stays closed then.
+                            if ((args.Length > 0) && (base.UserInteractionProxy.MsgBoxArgs.Length > 0))
+                            {
+                                exportCurvePresentationDialog = base.UserInteractionProxy.MsgBoxArgs[0] as IPresentationExportCurveDialog;
+                            }
+
                             EndUserOperation();
+
+                            // Back to the same dialog, where another file name can be chosen.
+                            if (exportCurvePresentationDialog != null)
+                            {
+                                Exporting(exportCurvePresentationDialog, true);
+                            }
                         }
 
                         break;
